When the external path of a target file is worked out, the project's working directory is taken out of the absolute path by plain text replacement. If the directory is missing from the path, differs in case, sits further in, or occurs twice, a doubtful result comes back without any hint. Please leave a trace warning naming both paths and the reason in these cases. Results must stay the same.

ResolveExternalFilePath hands GetExternalFilePath whatever is left after absoluteFilePath.Replace(workingDirectory, string.Empty). That call never reports whether it replaced anything. It compares case-sensitively, leaves the path as it is when there is no match, and removes every match when there are several. The comment above it already admits that a path outside the directory is not mapped, but at run time nobody learns of it. AddOptionCommand builds one resolver for a "Source" and one for a "Destination" folder, so handing a path to the wrong one of the two is an easy mistake, and the wrong result probably only shows up later, far from its cause.

I want the warning at this point because both the path and the working directory are still at hand; the returned string alone no longer tells which directory was expected. Throwing would be louder, but callers may depend on paths outside the directory passing through, so that would change behaviour. Making the replacement ignore case, or strip only a leading match, would change results too and is a separate decision. So the mapping expression stays exactly as it is and a private method only inspects the input beforehand. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency.

The check has to see what Replace sees, so it searches with StringComparison.Ordinal. Four situations get their own reason: the path matches at its start only when case is ignored, the directory is absent, it is present but not at the start, or it is at the start and occurs again. Take the working directory "P:\Proj". For "P:\Proj\KRC\R1\a.src" the remainder is "\KRC\R1\a.src" now and afterwards, and nothing is traced. For "p:\proj\KRC\R1\a.src" the whole path goes on to GetExternalFilePath unchanged, today in silence; afterwards the same value goes on, but a warning names both paths and says that they match only when case is ignored.

The search for a second occurrence starts at workingDirectory.Length. If the path equals the working directory, that index is the end of the string, which IndexOf accepts and answers with -1, so this input neither throws nor warns. The paths are passed as format arguments, so braces in a folder name do no harm. One limit remains: "P:\Proj2\a.src" begins with "P:\Proj" and occurs once, so it is not reported. Catching that needs a rule about separators, including directories that end in one, and I leave it out of this step.

Trace calls are only compiled in when the TRACE symbol is defined, so the project settings still have to be checked for it. A test should attach a listener and pin down one warning for each of the four situations, with the right reason, and none for a path properly below the directory. It should also assert that the returned value in each case equals what the method gives today, since the whole point is to observe the mapping without touching it.

@@ -1,6 +1,7 @@
 using System;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.Interfaces.OptionHandling;
+using System.Diagnostics;
 using System.IO;
 
 namespace BelneVel.AtomsServices.OptionHandling
@@ -74,7 +75,45 @@
             // case-sensitive. With "P:\Proj", "P:\Proj\KRC\R1\a.src" becomes "\KRC\R1\a.src" and
             // then "KRC:\R1\a.src". A path outside the directory keeps its own drive prefix and is
             // not mapped.
+            // Doubtful matches are traced, because the result alone does not reveal them.
+            TraceDoubtfulWorkingDirectoryMatch(absoluteFilePath);
             return GetExternalFilePath(absoluteFilePath.Replace(workingDirectory, string.Empty));
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the working directory does not occur exactly once, at the start of
+        /// the absolute file path. The path itself is only inspected.
+        /// </summary>
+        /// <param name="absoluteFilePath">The target file's absolute file path.</param>
+        private void TraceDoubtfulWorkingDirectoryMatch(string absoluteFilePath)
+        {
+            string reason = null;
+
+            // Ordinal, to find the same occurrences as string.Replace.
+            var index = absoluteFilePath.IndexOf(workingDirectory, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                reason = absoluteFilePath.StartsWith(workingDirectory, StringComparison.OrdinalIgnoreCase)
+                    ? "the path matches the working directory only when case is ignored"
+                    : "the path does not contain the working directory";
+            }
+            else if (index > 0)
+            {
+                reason = "the working directory is not at the start of the path";
+            }
+            else if (absoluteFilePath.IndexOf(workingDirectory, workingDirectory.Length, StringComparison.Ordinal) >= 0)
+            {
+                reason = "the working directory occurs more than once in the path";
+            }
+
+            if (reason != null)
+            {
+                Trace.TraceWarning(
+                    "The external file path of '{0}' with working directory '{1}' may be wrong: {2}.",
+                    absoluteFilePath,
+                    workingDirectory,
+                    reason);
+            }
         }
 
     }
